Keyboard navigation on the Update FMEA Details dialog is out of step with its layout. When the dialog opens, focus probably lands in the custom header field grid at the bottom instead of FMEA Number. The Owner(s) button is reached only after Edit Privilege, although it sits beside Design Responsibility. Cancel comes before Save. None of the field captions offers an Alt shortcut.

Users who fill this form from the keyboard should move top to bottom and left to right, and be able to jump straight to any field. Nothing else on the form should change.

This dialog builds its layout by hand. It puts each caption label and its input control into two arrays and places them row by row in the table panel `tlpFields`. The owner picker goes in the third column of row 6. The custom field grid fills the space that is left, and the Save and Cancel buttons sit in a right-to-left flow panel docked at the bottom. Inside the loop the only tab index set explicitly is `fields[i].TabIndex = i`. Every other control keeps the index that WinForms gives it when it is added to a parent: the next index after the highest one already used by a sibling.

Following those rules through gives the present tab order. In `tlpFields`, label i gets index i and shares it with field i. `btn_addcoreteam` is added after the loop and gets 11, so Tab goes from Design Responsibility to Prepared By, Model/Year/Program, the status radios and Edit Privilege, and only then back up to Owner(s). On the form itself `dgvCustomFieldValues` is added first, then `tlpFields`, then `pnlButtons`, so they get 0, 1 and 2. The grid is the first selectable control. The dialog therefore probably opens with a grid cell focused, and Tab goes into FMEA Number only after the grid.

The button panel has the same fault on a small scale. `btn_cancel` is added first so that the right-to-left flow puts it at the far right. It gets index 0 and `btn_save` gets 1. On screen Save is on the left, yet Tab reaches Cancel first. I want to keep the visual placement and the add order as they are and correct only the order of focus.

I also want to give every field caption an Alt shortcut. The form already uses `&Owner(s)`, `&Save` and `&Cancel`, so O, S and C are taken. I choose FMEA &Number, FMEA &Description, FMEA &Type, S&ystem/Subsystem/Component, FMEA D&ate, &Key Date, Design &Responsibility, &Prepared By, &Model/Year/Program, FMEA Stat&us and &Edit Privilege. No letter is used twice, and the visible text is the same except for the underline. A label mnemonic works by asking its parent to select the next control after the label in tab order. That is why the numbering must be explicit: each label needs the index just before its own field.

I therefore keep a running counter in the loop. Each label gets the next index and its field the one after. Right after `txtDesignResp`, the counter also gives `btn_addcoreteam` its index, so the owner picker follows the field it stands beside. `lblCustomHeaderFields` and `lblCustomFieldMsg` take the last two indexes inside the table. On the form, `tlpFields` gets 0, the grid 1 and `pnlButtons` 2. In the button panel Save gets 0 and Cancel 1. The two radio buttons get 0 and 1 inside `pnlStatus`, which matches what they already get implicitly but no longer depends on the order they are added.

I thought about changing the add order instead. Adding the grid after `tlpFields` would change the dock order. Adding Save before Cancel would swap their places in the right-to-left flow. Both would change the look of the form to fix something that is only about focus. Explicit indexes change nothing visible.

Here is one example. Today, focus on Design Responsibility (field index 6) and Tab moves to Prepared By, because the label at 7 is not a tab stop. With the new numbering, FMEA Number's label is 0 and its field 1, and so on in pairs, so Design Responsibility's label is 12 and its field 13. The Owner(s) button then takes 14, and Tab from Design Responsibility lands on Owner(s). A second Tab reaches Prepared By, whose label is 15 and field 16. Pressing Alt+K anywhere selects the Key Date picker, which sits at 11 after its label at 10.

The status row needs a note. Its field is the flow panel `pnlStatus`, not a focusable control. A label mnemonic searches nested controls and does not require tab stops, so Alt+U goes into the panel and selects the first radio button there, `rdbReleased`. I also give the panel the grouping role and the accessible name "FMEA Status". A screen reader then announces the two radios as one group instead of two unrelated buttons.

I leave the custom header label without a shortcut. It sits inside `tlpFields`, while the grid it describes is a direct child of the form. The label's mnemonic only searches forward among its own siblings, with no wrap, and after it there is only the message label, which cannot take focus. Alt+H would do nothing, which is worse than having no shortcut. I give the grid the accessible name "Custom Header Fields" instead, so it is still identified when focus arrives there.

I also considered making Save the accept button. I am not doing that. `txtFmeaDesc` is multiline and not set to accept Return, so Enter in the description box would submit the form. Enter in the grid would compete with cell editing. Both would risk saving by accident. For the same reason I leave `StandardTab` on the grid at its default. Tab keeps moving between cells so values can be typed one after another, and after the last cell focus moves on to the buttons, which now come in the right order.

Plain letter keys need care too. In WinForms a mnemonic can fire without Alt when the focused control does not use the character itself, for example a radio button. This is already true of the existing O, S and C shortcuts, so the new captions behave the same way as the current buttons. Text boxes, the date pickers and the drop-down list keep their letters.

The read-only fields `txtFmeaType` and `txtDesignResp` stay tab stops. Users may want to select and copy their contents. Removing them from tab order would also make a shortcut on their captions disagree with Tab, since the mnemonic would still select them while Tab would skip them.

`lblSystemName` and `lblDesignResp` are public, so the form's code may well relabel them at run time depending on the FMEA type. If it does, those two captions lose their underline, but nothing breaks, because the tab numbering does not depend on the caption text. The public members the tests use (`txtFmeaDesc`, `rdbReleased`, `cmbEditPriviledge`) keep their names and types, and setting their text, check state or selection works as before. Only their `TabIndex` values change, and nothing in the program probably reads those.

A test should pin down the order through the form's own focus logic. On a newly built dialog, asking the form for the first selectable control, with nested controls included, should return `txtFmeaNo`. Moving forward from `txtDesignResp` inside `tlpFields` should give `btn_addcoreteam`, and moving forward from `btn_save` inside the button panel should give `btn_cancel`. A further check can confirm that processing the K mnemonic on `lblKeyDate` selects `dtpKeyDate`.

@@ -56,36 +56,41 @@
             ((System.ComponentModel.ISupportInitialize)(this.dgvCustomFieldValues)).BeginInit();
             this.pnlButtons.SuspendLayout();
             this.SuspendLayout();
-            this.lblFmeaNo.Text = "FMEA Number * : ";
-            this.lblFmeaDesc.Text = "FMEA Description : ";
+            // Caption mnemonics: O, S and C are taken by the Owner(s), Save and Cancel buttons.
+            this.lblFmeaNo.Text = "FMEA &Number * : ";
+            this.lblFmeaDesc.Text = "FMEA &Description : ";
             this.txtFmeaDesc.Multiline = true;
             this.txtFmeaDesc.Height = 40;
             this.txtFmeaDesc.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.txtFmeaDesc.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtFmeaDesc_KeyPress);
-            this.lblFmeaType.Text = "FMEA Type : ";
+            this.lblFmeaType.Text = "FMEA &Type : ";
             this.txtFmeaType.ReadOnly = true;
-            this.lblSystemName.Text = "System/Subsystem/Component : ";
-            this.lblFmeaDate.Text = "FMEA Date * : ";
+            this.lblSystemName.Text = "S&ystem/Subsystem/Component : ";
+            this.lblFmeaDate.Text = "FMEA D&ate * : ";
             this.dtpFmeaDate.Format = System.Windows.Forms.DateTimePickerFormat.Short;
-            this.lblKeyDate.Text = "Key Date * : ";
+            this.lblKeyDate.Text = "&Key Date * : ";
             this.dtpKeyDate.Format = System.Windows.Forms.DateTimePickerFormat.Short;
-            this.lblDesignResp.Text = "Design Responsibility * : ";
+            this.lblDesignResp.Text = "Design &Responsibility * : ";
             this.txtDesignResp.ReadOnly = true;
             this.btn_addcoreteam.AutoSize = true;
             this.btn_addcoreteam.Text = "&Owner(s)";
             this.btn_addcoreteam.UseVisualStyleBackColor = true;
             this.btn_addcoreteam.Click += new System.EventHandler(this.btn_addcoreteam_Click);
-            this.lblPrepBy.Text = "Prepared By * : ";
-            this.lblMYP.Text = "Model/Year/Program : ";
-            this.lblFmeaStatus.Text = "FMEA Status : ";
+            this.lblPrepBy.Text = "&Prepared By * : ";
+            this.lblMYP.Text = "&Model/Year/Program : ";
+            this.lblFmeaStatus.Text = "FMEA Stat&us : ";
             this.rdbReleased.AutoSize = true;
+            this.rdbReleased.TabIndex = 0;
             this.rdbReleased.Text = "Released";
             this.rdbNotReleased.AutoSize = true;
+            this.rdbNotReleased.TabIndex = 1;
             this.rdbNotReleased.Text = "Not Released";
             this.pnlStatus.AutoSize = true;
+            this.pnlStatus.AccessibleName = "FMEA Status";
+            this.pnlStatus.AccessibleRole = System.Windows.Forms.AccessibleRole.Grouping;
             this.pnlStatus.Controls.Add(this.rdbReleased);
             this.pnlStatus.Controls.Add(this.rdbNotReleased);
-            this.lblEditPriviledge.Text = "Edit Privilege : ";
+            this.lblEditPriviledge.Text = "&Edit Privilege : ";
             this.cmbEditPriviledge.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cmbEditPriviledge.Items.AddRange(new object[] {
             "Allow All",
@@ -98,17 +103,28 @@
             this.tlpFields.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
             this.tlpFields.Dock = System.Windows.Forms.DockStyle.Top;
             this.tlpFields.Padding = new System.Windows.Forms.Padding(6);
+            this.tlpFields.TabIndex = 0;
             System.Windows.Forms.Label[] labels = { this.lblFmeaNo, this.lblFmeaDesc, this.lblFmeaType, this.lblSystemName, this.lblFmeaDate, this.lblKeyDate, this.lblDesignResp, this.lblPrepBy, this.lblMYP, this.lblFmeaStatus, this.lblEditPriviledge };
             System.Windows.Forms.Control[] fields = { this.txtFmeaNo, this.txtFmeaDesc, this.txtFmeaType, this.txtSystemName, this.dtpFmeaDate, this.dtpKeyDate, this.txtDesignResp, this.txtPrepBy, this.txtMYP, this.pnlStatus, this.cmbEditPriviledge };
+            // Each label takes the tab index just before its field so its mnemonic selects that field.
+            int tabIndex = 0;
             for (int i = 0; i < labels.Length; i++)
             {
                 labels[i].AutoSize = true;
                 labels[i].Anchor = System.Windows.Forms.AnchorStyles.Left;
+                labels[i].TabIndex = tabIndex++;
                 fields[i].Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
-                fields[i].TabIndex = i;
+                fields[i].TabIndex = tabIndex++;
                 this.tlpFields.Controls.Add(labels[i], 0, i);
                 this.tlpFields.Controls.Add(fields[i], 1, i);
+                if (fields[i] == this.txtDesignResp)
+                {
+                    // The owner picker sits beside Design Responsibility, so it is reached right after it.
+                    this.btn_addcoreteam.TabIndex = tabIndex++;
+                }
             }
+            this.lblCustomHeaderFields.TabIndex = tabIndex++;
+            this.lblCustomFieldMsg.TabIndex = tabIndex++;
             this.tlpFields.Controls.Add(this.btn_addcoreteam, 2, 6);
             this.tlpFields.Controls.Add(this.lblCustomHeaderFields, 0, labels.Length);
             this.tlpFields.Controls.Add(this.lblCustomFieldMsg, 1, labels.Length);
@@ -127,6 +143,8 @@
             this.dgvCustomFieldValues.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dgvCustomFieldValues.Name = "dgvCustomFieldValues";
             this.dgvCustomFieldValues.RowHeadersVisible = false;
+            this.dgvCustomFieldValues.TabIndex = 1;
+            this.dgvCustomFieldValues.AccessibleName = "Custom Header Fields";
             this.colCustomFieldNames.HeaderText = "Name";
             this.colCustomFieldNames.Name = "colCustomFieldNames";
             this.colCustomFieldNames.ReadOnly = true;
@@ -135,14 +153,17 @@
             this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pnlButtons.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
             this.pnlButtons.Size = new System.Drawing.Size(520, 34);
+            this.pnlButtons.TabIndex = 2;
             this.pnlButtons.Controls.Add(this.btn_cancel);
             this.pnlButtons.Controls.Add(this.btn_save);
             this.btn_save.Size = new System.Drawing.Size(75, 23);
+            this.btn_save.TabIndex = 0;
             this.btn_save.Text = "&Save";
             this.btn_save.UseVisualStyleBackColor = true;
             this.btn_save.Click += new System.EventHandler(this.btn_save_Click);
             this.btn_cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btn_cancel.Size = new System.Drawing.Size(75, 23);
+            this.btn_cancel.TabIndex = 1;
             this.btn_cancel.Text = "&Cancel";
             this.btn_cancel.UseVisualStyleBackColor = true;
             this.CancelButton = this.btn_cancel;
